Today an HTML page without the «Детальный отчет» anchor, or with the anchor but no rule titles after it, turns silently into an empty report. A login page or a changed report layout then looks like "no errors". The report should say in its notes why it holds no rules.

ParseHtml cuts the page at the first `id="Детальный отчет"` and builds rules only from the part after it. When the anchor is missing, `cut` is -1. The summary loop still runs over the whole page, and then `if (cut < 0) return;` leaves quietly. When the anchor is present but no `statistic--text-main` div follows it, `hits` is empty and the loop adds nothing. In both cases the caller gets an SpReport with zero rules and nothing to tell it apart from a clean check.

This matters because FromBytes accepts any data that contains `<html`. An error or sign-in page from a report link, or a report whose markup has changed, therefore comes back as a valid, empty report. Build already records a broken BCF in `r.Notes`, so Notes is the existing channel for "something was not read". I would rather use it than throw. Throwing would discard the summary data, such as TotalErrors and Models, and the BCF merge that runs afterwards. It would also change which exceptions Load raises, and the window calling Load probably only expects the existing ones.

I add one note for each case, with different texts, so the user can tell "no detail section" from "detail section with no rules". Nothing else changes. Rules, totals and the return path stay as they are, and a normal report with rules adds no note. The comment at the anchor search says the page is scanned as summary without the anchor, and I extend it to mention the note. A test should feed a bare `<html><body>вход</body></html>` through FromBytes and check that Rules is empty and Notes holds the anchor message. It should also check that the existing sample report yields no such note.

Example: for `<html><body>вход</body></html>`, the current lines give Rules.Count 0 and Notes.Count 0. The new lines give Rules.Count 0 and the single note «В HTML-отчёте нет раздела «Детальный отчет»: правила не разобраны». For a page that has the anchor but only plain divs after it, the current lines give an empty report with no notes. The new lines add «В разделе «Детальный отчет» не найдено ни одного правила».

@@ -224,8 +224,8 @@
             // 1) до «Детального отчета»: разделы → идентификаторы и имена правил с числом ошибок
             var detailId = new Dictionary<string, Tuple<string,int>>();   // id → (раздел, ошибок)
             // Everything before this anchor is the summary and everything from it onward is the
-            // detail. Without the anchor, the whole page is scanned as summary and no rules are
-            // built.
+            // detail. Without the anchor, the whole page is scanned as summary, no rules are built
+            // and a note in Notes says why the report is empty.
             int cut = h.IndexOf("id=\"Детальный отчет\"", StringComparison.Ordinal);
             string head = cut > 0 ? h.Substring(0, cut) : h;
             // Each h2 section runs up to the next "<h2 " or the end. Its decoded id becomes the
@@ -258,11 +258,17 @@
             }
 
             // 2) правила в конце
-            if (cut < 0) return;
+            if (cut < 0)
+            {
+                r.Notes.Add("В HTML-отчёте нет раздела «Детальный отчет»: правила не разобраны");
+                return;
+            }
             string body = h.Substring(cut);
             // Each rule-title div starts a rule. The rule's chunk runs from that div to the next
-            // such div, or to the end of the page.
+            // such div, or to the end of the page. A detail section without any such div gets a note.
             var hits = Regex.Matches(body, @"<div(?: id=""([^""]*)"")? class=""statistic--text-main"">(.*?)</div>", RegexOptions.Singleline);
+            if (hits.Count == 0)
+                r.Notes.Add("В разделе «Детальный отчет» не найдено ни одного правила");
             for (int i = 0; i < hits.Count; i++)
             {
                 int s0 = hits[i].Index;
